The avatar's IK hand target gives up on the very first frame in which the controller neither touches nor grabs anything. If contact flickers for a single frame, listeners get a lost notification followed straight away by a fresh acquire, and the arm visibly twitches. We want short gaps in contact to be ridden out: the hand keeps following and no events fire unless contact stays away for a brief time, about a tenth of a second by default. That time should be adjustable in the inspector, and zero should give today's immediate loss. A real release will therefore be reported slightly later.

The part that decides when following ends is the `lost` counter. It is declared as a `uint` with the value 5, which looks like an intention to tolerate several frames without contact. That intention never takes effect, because each followed frame of contact sets `lost = 1`. On the first frame without contact the code decrements it to 0, the `lost <= 0` test matches, `isFollowing` and `grabbed` are cleared, and `targetLost` is raised. The counter is really a one-frame switch.

This matters because of who listens. The 2D avatar animation controller hooks `ResetIKTarget` to `targetLost`, `EnablePointIK` to `targetAcquired` and `EnableGrabIK` to `targetGrabbed`. A one-frame dropout therefore resets the IK and then enables it again on the next frame. If the dropout comes in the middle of a grab, the grab state is cleared as well, so the grab is announced a second time when it comes back. Touch detection at the edge of an object can plausibly flicker like this, and nothing here absorbs it.

The smallest remedy would be to write 5 instead of 1 on each contact frame. I don't want that, because a frame count means a different length of time on each machine: five frames are about 83 ms at 60 fps but about 167 ms at 30 fps. A duration in seconds says what is meant and can be tuned sensibly. So I replace the counter with `timeWithoutContact`, a float that contact resets to zero and that grows by `Time.deltaTime` on each frame without contact, and I compare it with a public `releaseDelay`.

During the gap the hand should keep moving towards its target. If it only froze, the arm would stall and then catch up, which is a milder form of the same twitch. That means the position and rotation smoothing is needed from two places, so I move it into `FollowTarget` and call it both from the contact path and from the gap. The interpolation itself stays exactly as it is, including its per-frame fraction of `followSpeed * Time.deltaTime`; the comment explaining that fraction moves with it.

Take a hand that is following at 60 fps and loses contact for one frame. Under the present lines `lost` goes from 1 to 0 and `targetLost` fires at once. Under the new lines `timeWithoutContact` becomes about 0.017, which is below the default 0.1, so the hand takes another smoothing step, `isFollowing` and `grabbed` keep their values, and nothing is raised. When contact returns the timer goes back to zero. Now take a real release at 50 fps. Today the loss is raised on the first empty frame; with the delay it comes after about five, since each one adds 0.02.

The boundary needs some care. I use `>=`, so a `releaseDelay` of 0 ends following on the first frame without contact even if `Time.deltaTime` is 0, which matches the present result. A negative value typed into the inspector behaves the same way. A single very long frame can use up the whole delay at once, and I accept that, since the contact really was absent for that sample. If time is scaled to zero, a positive delay stops counting, but the smoothing stands still then too, so the two remain consistent.

Keeping the hand alive during the gap opens one new case: `targetToFollow` may be cleared while there is no contact. The present loss path never touches it, but the new one would read its position. The gap therefore moves the hand only when the target is still set, while the timer runs either way, so `targetLost` still arrives. When the delay expires, `ReleaseTarget` clears `isFollowing` and `grabbed` before it invokes `targetLost`, in the same order as now, so a listener that reacts to the event finds the same state behind it.

One consequence is visible to users: letting go of an object into empty air now holds the grab pose for up to about a tenth of a second before the reset. That is the price of ignoring the flicker, and it is why the default is short. Existing scenes should pick up the 0.1 default, since they have no stored value for the new field. The header comment says `targetLost` comes when contact ends, which would no longer be accurate, so it has to describe the delay.

A play mode test should pin down four things. A gap shorter than the delay raises no event and the transform keeps approaching the target. A gap longer than the delay raises `targetLost` exactly once. A delay of zero raises it on the first empty frame. Two short gaps separated by a frame of contact do not add up to a loss, which proves that the timer is reset.

@@ -1,7 +1,8 @@
 /*
  * Moves this transform smoothly toward targetToFollow while the controller is touching or grabbing
  * something. It raises targetAcquired on first contact and on release of a grab, targetGrabbed
- * when a grab starts, and targetLost when contact ends.
+ * when a grab starts, and targetLost once contact has been gone for releaseDelay seconds. Until
+ * that delay runs out it keeps following, so that short gaps in contact go unnoticed.
  */
 using UnityEngine;
 using Pritatec;
@@ -15,12 +16,14 @@
     public Transform targetToFollow;
     public SYLERIX_Controller controller = null;
     public float followSpeed = 1f;
+    [Tooltip("Seconds without contact before the target counts as lost. 0 loses it at once.")]
+    public float releaseDelay = 0.1f;
     public event System.Action targetLost;
     public event System.Action targetAcquired;
     public event System.Action targetGrabbed;
 
     private bool isFollowing = false;
-    private uint lost = 5;
+    private float timeWithoutContact = 0f;
     private bool grabbed = false;
 
     private void Update()
@@ -48,32 +51,47 @@
                     }
 
                     isFollowing = true;
-                    lost = 1;
-                    // Moves the fraction followSpeed*deltaTime of the remaining gap each frame. At
-                    // speed 1 and 60 fps that is about 1.7%. Products above 1 are clamped by Lerp,
-                    // which snaps to the target.
-                    transform.position = Vector3.Lerp(transform.position, targetToFollow.position, followSpeed * Time.deltaTime);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, targetToFollow.rotation, followSpeed * Time.deltaTime);
+                    timeWithoutContact = 0f;
+                    FollowTarget();
                 }
             } else
             {
                 if (isFollowing)
                 {
-                    // lost is reset to 1 on every frame of contact, so the first frame without
-                    // contact ends following. Because lost is unsigned, the <= 0 test only matches
-                    // 0.
-                    lost--;
-                    if(lost  <= 0)
-                    {
-                        lost = 0;
-                        isFollowing = false;
-                        grabbed = false;
-                        targetLost?.Invoke();
-                    }
+                    HandleContactGap();
                 }
-
-
             }
         }
     }
+
+    // Called on each frame without contact while following. Rides out gaps shorter than
+    // releaseDelay and ends following after that.
+    private void HandleContactGap()
+    {
+        timeWithoutContact += Time.deltaTime;
+        if (timeWithoutContact >= releaseDelay)
+        {
+            ReleaseTarget();
+        }
+        else if (targetToFollow != null)
+        {
+            FollowTarget();
+        }
+    }
+
+    private void FollowTarget()
+    {
+        // Moves the fraction followSpeed*deltaTime of the remaining gap each frame. At
+        // speed 1 and 60 fps that is about 1.7%. Products above 1 are clamped by Lerp,
+        // which snaps to the target.
+        transform.position = Vector3.Lerp(transform.position, targetToFollow.position, followSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetToFollow.rotation, followSpeed * Time.deltaTime);
+    }
+
+    private void ReleaseTarget()
+    {
+        isFollowing = false;
+        grabbed = false;
+        targetLost?.Invoke();
+    }
 }
